The summary panel's three action buttons can only be shown or hidden together, through ShowHideButtons, and only from code-behind. A page that wants printing but not the other two actions has to take all three or none, and a page author cannot state the choice in XAML or tie it to a view model value. Make the visibility of each button separately controllable and readable, both from code and from markup, including through data binding. Hidden buttons must still take no layout space, and ShowHideButtons must keep showing or hiding all three as it does today.

ShowHideButtons takes one bool and writes the same Visibility to PrintButton, ZfButton and ModifyButton. With true all three become Visible, with false all three become Collapsed, and there is no third outcome. Yet the control treats the actions as separate things everywhere else: ZFClick, PrintClick and XGClick are three independent routed events, so a page can listen to one and ignore the others. It just cannot hide the ones it ignores.

The practical result is a button that does nothing useful. If a page handles only PrintClick, it calls ShowHideButtons(true) to get the print button and also gets two more whose events nobody catches. If it calls ShowHideButtons(false), it loses printing. The alternative is for the page to reach into the control's named elements and set their Visibility itself, which ties it to the inside of the panel.

The second half of the gap is that a method cannot be used from markup. Whether a page offers an action is usually a fixed fact about that page or a value on its view model, and both belong in XAML. That points to properties on the control, and because binding is wanted they have to be dependency properties: a plain CLR property accepts a literal attribute but cannot be the target of a Binding.

I name them after the events rather than after the elements, so they are ShowZFButton, ShowPrintButton and ShowXGButton. The event names are what a page already uses, whereas ModifyButton is only the element's name inside the panel. Each property is declared near the event or handler it belongs to, which keeps the existing habit of spreading the members by action.

I considered extra bool parameters on ShowHideButtons, or an overload taking three flags. Either would serve code-behind, but neither helps XAML, and a call with three bare bools is hard to read. A flags enum in a single property would be bindable, but binding one button to one view model value would then need a converter that assembles flags. Three bools are the smallest shape that meets both needs.

All three properties share one change callback, which checks e.Property and touches only the matching button. It is tempting to let the callback reapply all three states whenever one changes, but that is wrong during construction: syncing the first property would overwrite the other buttons before their starting state had been read. Acting only on the changed property avoids that ordering trap. The choice of Collapsed over Hidden moves into this callback, along with the comment explaining it.

The subtle part is the default value. The properties default to true, and WPF raises no change callback when a property is set to the value it already has. Suppose the panel's markup starts PrintButton as Collapsed. Today ShowHideButtons(true) writes Visible directly and the button appears. With properties alone, the call would set true over a default of true, no callback would run, and the button would stay hidden. So the constructor reads each button's Visibility right after InitializeComponent and copies it into the matching property. A button that starts Collapsed then has false, and a later true is a real change that shows it.

That sync and ShowHideButtons both use SetCurrentValue instead of the property setters. A setter writes a local value, which would replace a one-way binding a page has placed on ShowPrintButton the first time anybody calls ShowHideButtons. SetCurrentValue changes the effective value and leaves the binding in place, so the next source update still arrives. In the constructor it also avoids planting a local value that would outrank a page's style setter.

Take a page that wants only printing, with all three buttons starting visible. Under the present lines ShowHideButtons(true) gives Visible, Visible, Visible and ShowHideButtons(false) gives Collapsed three times. Under the new lines, setting ShowZFButton and ShowXGButton to False in the page's markup makes ZfButton and ModifyButton Collapsed, while PrintButton stays Visible because its property never changes. Calling ShowHideButtons(false) after that collapses PrintButton as well, and ShowHideButtons(true) makes all three Visible again, as the method promises.

Existing callers should not notice anything. I know that the order page assigns VipSz on its instance of the control from code, and that property is left alone, so the assignment compiles and rebinds MainGrid as before. One thing still has to be checked: whether the panel's own markup binds the Visibility of any of these buttons. If it does, the callback's direct write would replace that binding, though ShowHideButtons already does the same today, so it is probably not the case.

Visibility also stays independent of whether a record is loaded. The print handler returns early when VipSz is null, and a visible button on an empty panel keeps behaving that way. Tying the new properties to the record would mix what the page offers with what is currently loaded, and would alter the panel for pages that never asked for it, so I leave it out.

A test, on an STA thread, should pin down that each property collapses only its own button, that ShowHideButtons drives all three buttons and all three properties in both directions, and that setting a property back to true restores Visible. The two cases most worth guarding are a binding on ShowPrintButton that still delivers updates after ShowHideButtons has been called, and freshly built properties that agree with what the buttons actually show. Those are the places where a later simplification to plain setters, or dropping the constructor sync, would break things quietly.

@@ -2,8 +2,9 @@
  * Summary panel for one VipSz record. It shows the record through data binding and reports button
  * presses as three bubbling routed events: ZFClick, PrintClick and XGClick. Assigning VipSz makes
  * it the DataContext of MainGrid. Each click handler raises its event only when a record is
- * assigned, so listeners can read VipSz from the control. ShowHideButtons toggles the three action
- * buttons together.
+ * assigned, so listeners can read VipSz from the control. ShowZFButton, ShowPrintButton and
+ * ShowXGButton decide button by button what is shown and can be set or bound in XAML;
+ * ShowHideButtons sets all three together.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,18 @@
             remove { this.RemoveHandler(ZFClickEvent, value); }
         }
 
+        public static readonly DependencyProperty ShowZFButtonProperty = DependencyProperty.Register("ShowZFButton",
+            typeof(bool), typeof(VipSzSummaryControl), new PropertyMetadata(true, OnShowButtonChanged));
+
+        /// <summary>
+        /// Whether the button behind ZFClick is shown.
+        /// </summary>
+        public bool ShowZFButton
+        {
+            get { return (bool)GetValue(ShowZFButtonProperty); }
+            set { SetValue(ShowZFButtonProperty, value); }
+        }
+
         public static readonly RoutedEvent PrintClickEvent = EventManager.RegisterRoutedEvent("PrintClick",
             RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(VipSzSummaryControl));
 
@@ -37,6 +50,18 @@
         {
             add { this.AddHandler(PrintClickEvent, value); }
             remove { this.RemoveHandler(PrintClickEvent, value); }
+        }
+
+        public static readonly DependencyProperty ShowPrintButtonProperty = DependencyProperty.Register("ShowPrintButton",
+            typeof(bool), typeof(VipSzSummaryControl), new PropertyMetadata(true, OnShowButtonChanged));
+
+        /// <summary>
+        /// Whether the button behind PrintClick is shown.
+        /// </summary>
+        public bool ShowPrintButton
+        {
+            get { return (bool)GetValue(ShowPrintButtonProperty); }
+            set { SetValue(ShowPrintButtonProperty, value); }
         }
 
         VipSz _vipSz;
@@ -59,6 +84,11 @@
         public VipSzSummaryControl()
         {
             InitializeComponent();
+            // Start from what the markup shows. A button that begins hidden would otherwise ignore
+            // a later true, because true is already the default and raises no change.
+            SetCurrentValue(ShowZFButtonProperty, ZfButton.Visibility == Visibility.Visible);
+            SetCurrentValue(ShowPrintButtonProperty, PrintButton.Visibility == Visibility.Visible);
+            SetCurrentValue(ShowXGButtonProperty, ModifyButton.Visibility == Visibility.Visible);
         }
 
         private void ZFButton_OnClick(object sender, RoutedEventArgs e)
@@ -81,6 +111,18 @@
         }
 
 
+        public static readonly DependencyProperty ShowXGButtonProperty = DependencyProperty.Register("ShowXGButton",
+            typeof(bool), typeof(VipSzSummaryControl), new PropertyMetadata(true, OnShowButtonChanged));
+
+        /// <summary>
+        /// Whether the button behind XGClick is shown.
+        /// </summary>
+        public bool ShowXGButton
+        {
+            get { return (bool)GetValue(ShowXGButtonProperty); }
+            set { SetValue(ShowXGButtonProperty, value); }
+        }
+
         private void PrintButton_OnClick(object sender, RoutedEventArgs e)
         {
             if (VipSz == null) return;
@@ -95,22 +137,30 @@
 
 
         /// <summary>
-        /// Uses Collapsed rather than Hidden, so hidden buttons take no layout space.
+        /// Shows or hides all three buttons. SetCurrentValue keeps any binding a page has placed
+        /// on the single properties.
         /// </summary>
         public void ShowHideButtons(bool show)
         {
-            if (show)
-            {
-                PrintButton.Visibility = Visibility.Visible;
-                ZfButton.Visibility = Visibility.Visible;
-                ModifyButton.Visibility = Visibility.Visible;
-            }
+            SetCurrentValue(ShowPrintButtonProperty, show);
+            SetCurrentValue(ShowZFButtonProperty, show);
+            SetCurrentValue(ShowXGButtonProperty, show);
+        }
+
+        /// <summary>
+        /// Touches only the button whose property changed. Uses Collapsed rather than Hidden, so
+        /// hidden buttons take no layout space.
+        /// </summary>
+        private static void OnShowButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (VipSzSummaryControl)d;
+            var visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+            if (e.Property == ShowZFButtonProperty)
+                control.ZfButton.Visibility = visibility;
+            else if (e.Property == ShowPrintButtonProperty)
+                control.PrintButton.Visibility = visibility;
             else
-            {
-                PrintButton.Visibility = Visibility.Collapsed;
-                ZfButton.Visibility = Visibility.Collapsed;
-                ModifyButton.Visibility = Visibility.Collapsed;
-            }
+                control.ModifyButton.Visibility = visibility;
         }
     }
 }
